Deleting a SemiUnivalent or an InvDetail gets slower with every found beneath it. The founds are looked up once, but each found then triggers its own search of the whole item cache, so a parent with many founds searches the same rows over and over. The cost returns each time the removal is redone or a creation is undone. Make the number of cache searches for these two deletions independent of how many founds the parent has. The same rows must still be deleted, in the same order, with the same Removed notifications.

DeleteWithChild removes an item's children before the item itself, and it does so by calling itself for every child. For a parent with one level of children that is cheap enough: one query against dbCache, then one delete per row. SemiUnivalent and InvDetail are different, because their children are founds and the founds have items of their own.

In the SemiUnivalent case the code asks the cache for every SemFound whose SEM_Semi_ID matches, copies the matches, and passes each one back into DeleteWithChild. There it lands in the SemFound case, which asks the cache for every SemFoundItem whose SEM_Semi_Found_ID equals that single ID. The InvDetail case has the same shape, and its comment says as much: each InvFound re-enters the InvFound case, which deletes its InvFoundItems first.

So the item query runs once per found. Items takes a predicate, and a predicate on an arbitrary property can hardly be served from an index, so each query is probably a walk over all cached rows of that type. I still have to check that in the cache class, but the repeated query is plain from the cases themselves.

Some numbers make the growth clear. An InvDetail with 40 InvFounds, in a project holding 5000 InvFoundItems, does one query for the founds and 40 for the items, 41 in all. If a query walks the rows, the item predicate is evaluated 40 times 5000, or 200,000 times, to find rows that one walk could have found together.

This path matters because it is not only the first delete that pays. RemoveNoRecord is a thin wrapper around DeleteWithChild, and the Remove methods of the data service record a RemoveAction, which goes through that wrapper. Redoing the removal runs it again, and so does undoing a creation, so a user stepping back and forth through history meets the same cost at each step that deletes.

The remedy is to fetch the founds, then fetch the items of all those founds in one query, then group the items by the found they belong to. After that the deletion only reads from the groups. For the InvDetail above this means two queries instead of 41, and 5000 evaluations of the item predicate instead of 200,000. Each evaluation becomes a hash lookup rather than a plain comparison, which is a little dearer but nowhere near forty times so.

For the membership test I use ToLookup on the founds' ID rather than a HashSet with a spelled-out key type. It infers the key from the property, needs no further using directive, and accepts a null key, which a dictionary would reject. That last point keeps odd data behaving as it does today: a found with a null ID currently matches items whose foreign key is null, and it still will.

The founds can no longer go back through DeleteWithChild, since that would reach the SemFound or InvFound case and repeat the very query I want to avoid. They do still need the final step, which deletes the row and raises the Removed notification. I pull those two statements into a small private method, DeleteSelf, and let both DeleteWithChild and the new found-level methods finish with it, so the pair cannot drift apart. The items keep going through DeleteWithChild, so whatever that method does for an item type today it goes on doing.

Order deserves care, because each deletion is announced and something may be listening. Today a found's items go first, then that found, then the next found's items, and the parent comes last. I keep that interleaving by looping over the founds and, inside the loop, over one group of items. ToLookup preserves source order within a group, so as long as the cache enumerates rows in a stable order the sequence of notifications is the same. Deleting all items first and then all founds would be slightly simpler, but it would reorder the notifications for no gain.

The small cases should not get worse. With no founds, the present code does one query and stops; I return early when the list is empty, so it remains one. With exactly one found, both versions do two queries. With the example in the method's summary, an InvDetail that has two InvFounds of three items each, the present code does three queries and the new code two, while the notifications still come to 6 + 2 + 1 = 9.

There is one difference in timing. The present code reads the second found's items only after the first found is gone, whereas the new code reads all items before anything is deleted. That would matter only if a Removed listener itself added or deleted items of a sibling found during the loop, or if two founds shared an ID. Neither looks like something this model should allow, though the listeners are worth a quick check. In return, no delete can disturb a query still being enumerated, since ToList and ToLookup both finish reading first.

I considered one generic method for both parent types, taking the foreign keys as selectors. It would save some repetition, but the predicates handed to Items would then have to be built from delegates, and whether Items wants a delegate or an expression decides if that even compiles. Two short methods with the lambdas written in place are valid either way and read like the rest of the class. The alternative of a permanent index inside the cache would help more places, but it belongs to another class and would need upkeep on every write.

The standalone SemFound and InvFound cases stay as they are. Deleting a single found needs exactly one item query, so there is nothing to gather. The comments do need attention: the summary says each child goes through DeleteWithChild itself, which stops being true for these founds, and the remark about re-entering the InvFound case has to go along with the behaviour it describes.

A test should build an InvDetail with two InvFounds of three items each, plus a third InvFound with items under a different InvDetail, and delete the first. It should expect nine Removed notifications, with each found directly after its own items and the InvDetail last, and find the unrelated found and its items untouched. The same test for SemiUnivalent covers the other method, and a parent without founds should give a single notification. If the cache can be wrapped to count queries, asserting that two founds and twenty founds both need two queries pins down the gain itself.

@@ -57,8 +57,20 @@
         }
 
         /// <summary>
-        /// Children are deleted before their parent, and each child goes through DeleteWithChild
-        /// itself, so nested levels are removed too. Each level sends its own Removed notification.
+        /// Deletes only the row of value and raises its Removed notification. The caller must have
+        /// removed the children already.
+        /// </summary>
+        private static void DeleteSelf<T>(DbProject dbProject, T value) where T:IModel,new()
+        {
+            dbProject.Delete(value);
+            NotifyExtensions.CrudNotify(CrudNotifyData.Create(Operation.Removed, value));
+        }
+
+        /// <summary>
+        /// Children are deleted before their parent, and nested levels are removed too. Most
+        /// children go through DeleteWithChild itself. The founds of a SemiUnivalent or an
+        /// InvDetail are handled by DeleteSemFounds and DeleteInvFounds instead, which read the
+        /// items of all founds at once. Each level sends its own Removed notification.
         /// For example, an InvDetail with two InvFounds of three items each raises 6 + 2 + 1 = 9
         /// notifications.
         /// </summary>
@@ -87,10 +99,7 @@
                     projAssort.AssortConvertItems?.ForEach(m => dbProject.DeleteWithChild(m));
                     break;
                 case SemiUnivalent semiUnivalent:
-                    foreach (var item in dbProject.dbCache.Items<SemFound>(m => m.SEM_Semi_ID == semiUnivalent.ID).ToList())
-                    {
-                        dbProject.DeleteWithChild(item);
-                    }
+                    DeleteSemFounds(dbProject, semiUnivalent);
                     break;
                 case SemFound semiFound:
                     foreach (var item in dbProject.dbCache.Items<SemFoundItem>(m => m.SEM_Semi_Found_ID == semiFound.ID).ToList())
@@ -105,12 +114,7 @@
                     }
                     break;
                 case InvDetail invDetail:
-                    // Each InvFound found here re-enters the InvFound case, which deletes its
-                    // InvFoundItems before the InvFound itself.
-                    foreach (var item in dbProject.dbCache.Items<InvFound>(m => m.INV_Detail_ID == invDetail.ID).ToList())
-                    {
-                        dbProject.DeleteWithChild(item);
-                    }
+                    DeleteInvFounds(dbProject, invDetail);
                     break;
                 case Fee fee:
                     foreach (var item in dbProject.dbCache.Items<FeeItem>(m => m.Fee_ID == fee.ID).ToList())
@@ -120,8 +124,58 @@
                     break;
             }
             // The parent is deleted only after all of its children have been removed.
-            dbProject.Delete(value);
-            NotifyExtensions.CrudNotify(CrudNotifyData.Create(Operation.Removed, value));
+            DeleteSelf(dbProject, value);
+        }
+
+        /// <summary>
+        /// Deletes the SemFounds of a SemiUnivalent, each one directly after its own SemFoundItems.
+        /// The items of all founds come from a single cache query, so the number of queries does
+        /// not grow with the number of founds.
+        /// </summary>
+        private static void DeleteSemFounds(DbProject dbProject, SemiUnivalent semiUnivalent)
+        {
+            var founds = dbProject.dbCache.Items<SemFound>(m => m.SEM_Semi_ID == semiUnivalent.ID).ToList();
+            if (founds.Count == 0)
+            {
+                return;
+            }
+            var foundsById = founds.ToLookup(m => m.ID);
+            // ToLookup reads all matches before the first delete and keeps their order per found.
+            var itemsByFound = dbProject.dbCache.Items<SemFoundItem>(m => foundsById.Contains(m.SEM_Semi_Found_ID))
+                .ToLookup(m => m.SEM_Semi_Found_ID);
+            foreach (var found in founds)
+            {
+                foreach (var item in itemsByFound[found.ID])
+                {
+                    dbProject.DeleteWithChild(item);
+                }
+                // DeleteWithChild would query the cache for the items of this found again.
+                DeleteSelf(dbProject, found);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the InvFounds of an InvDetail, each one directly after its own InvFoundItems.
+        /// The items are read with a single cache query, as in DeleteSemFounds.
+        /// </summary>
+        private static void DeleteInvFounds(DbProject dbProject, InvDetail invDetail)
+        {
+            var founds = dbProject.dbCache.Items<InvFound>(m => m.INV_Detail_ID == invDetail.ID).ToList();
+            if (founds.Count == 0)
+            {
+                return;
+            }
+            var foundsById = founds.ToLookup(m => m.ID);
+            var itemsByFound = dbProject.dbCache.Items<InvFoundItem>(m => foundsById.Contains(m.INV_Found_ID))
+                .ToLookup(m => m.INV_Found_ID);
+            foreach (var found in founds)
+            {
+                foreach (var item in itemsByFound[found.ID])
+                {
+                    dbProject.DeleteWithChild(item);
+                }
+                DeleteSelf(dbProject, found);
+            }
         }
 
         /// <summary>
